There is no single way to start the player over. Resetting statistics today means zeroing some counters by hand, which can leave others, the balance or the saved values behind. We want one call that restores the starting balance, clears all four counters and persists the result.

GameScript keeps the balance and four counters (TotalGames, TotalGamesWin, TotalMoneyWin, MaxMoneyWin) as static fields. SavePlayer writes all five keys to PlayerPrefs. LoadPlayer reads them back. If the balance key is missing, LoadPlayer falls back to a balance of 1000. Nothing in the class undoes a player's progress. The main menu probably resets statistics itself by zeroing TotalGames and MaxMoneyWin. That leaves TotalGamesWin, TotalMoneyWin and the balance untouched. Unless SavePlayer runs afterwards, the stored keys also keep the old values, and the next LoadPlayer brings them back.

I want a ResetPlayer method next to SavePlayer, so the class that owns the keys also owns a "fresh start". It zeroes all four counters, sets CurrentBalance to 1000, and then calls SavePlayer so the reset survives a restart. I considered deleting the PlayerPrefs keys and relying on LoadPlayer's defaults. That fails for the counters, because LoadPlayer keeps a counter's current in-memory value when its key is missing. It would also split one job across two methods. Writing explicit values through SavePlayer keeps the stored format exactly as it is. The 1000 matches the default that LoadPlayer's else branch already uses. I keep the literal rather than introducing a constant, so LoadPlayer itself is not touched.

Order matters slightly. The CurrentBalance setter raises BalanceUpdated, so I zero the counters first. That way a listener reacting to the balance change already sees the cleared statistics. The event fires exactly once, inside ResetPlayer. Existing callers are unaffected because nothing else changes. I also update the class header comment so it mentions the reset alongside load and save.

For example, a player with balance 0, TotalGames 12, TotalGamesWin 5, TotalMoneyWin 800 and MaxMoneyWin 300 keeps TotalGamesWin 5, TotalMoneyWin 800 and balance 0 after a manual reset of two counters. After ResetPlayer, all four counters are 0, the balance is 1000, and all five keys hold those values. A test should check the in-memory fields, the stored PlayerPrefs values, and that BalanceUpdated fires once.

@@ -1,7 +1,8 @@
 /*
  * Holds game settings and player statistics as static fields shared across the app. It also saves
  * and restores the balance and four counters in PlayerPrefs under fixed keys. LoadPlayer must run
- * before saved values are read. SavePlayer writes all five keys together.
+ * before saved values are read. SavePlayer writes all five keys together. ResetPlayer restores the
+ * starting balance, zeroes the four counters and saves them.
  */
 using UnityEngine;
 
@@ -100,4 +101,18 @@
         PlayerPrefs.SetInt("TotalMoneyWin", TotalMoneyWin);
         PlayerPrefs.SetInt("MaxMoneyWin", MaxMoneyWin);
     }
+
+    /// <summary>
+    /// Starts the player over: zeroes the four counters, sets the balance back to 1000 (the same
+    /// default LoadPlayer uses) and saves all five keys. Raises BalanceUpdated once.
+    /// </summary>
+    public static void ResetPlayer()
+    {
+        TotalGames = 0;
+        TotalGamesWin = 0;
+        TotalMoneyWin = 0;
+        MaxMoneyWin = 0;
+        CurrentBalance = 1000;
+        SavePlayer();
+    }
 }
